SmoothFollow2D's per-frame Update does more native work than it needs to. It reads this object's position twice, writes it twice and reads the target's position twice, just to damp two axes. For a script that runs every frame, and possibly on many objects, that is wasted engine calls. The follow should move exactly as it does now, with z untouched, but with less per-frame overhead.

Update damps x and y one after the other. For x it reads thisTransform.position, reads target.position, calls Mathf.SmoothDamp and writes the position back. Then it does the same for y: a fresh read of thisTransform.position, a fresh read of target.position, and a second write. Transform.position is a property, not a field. Each get and set goes through the engine, and the setter probably also does the world-to-local conversion and marks the hierarchy dirty. So every frame costs two position gets, two position sets and two target gets where one of each would do. The four-argument Mathf.SmoothDamp overload also reads Time.deltaTime internally, probably once per call, so that is another repeated engine query.

The second read of thisTransform.position only exists to pick up the x that was just written. Its y and z are the same values the first read already had. So damping both axes on one local Vector3 and assigning it once gives the same x, the same y and the same untouched z. The target's position does not change between the two axis updates, so reading it once is equivalent too. I keep Mathf.SmoothDamp per axis instead of switching to Vector2.SmoothDamp. The vector version clamps and checks overshoot on the combined magnitude, which would change the motion. The per-axis form keeps velocity.x and velocity.y independent, as they are now. I read Time.deltaTime once into a local and pass it to the six-argument overload along with Mathf.Infinity as the maximum speed. That matches what the short overload supplies by default, so the curve is unchanged.

Take an example. The object is at (0, 0, 5), the target is at (10, 4, 0), velocity is zero, and smoothTime is 0.3. Today the frame makes two position gets, two position sets, two target gets and, probably, two deltaTime reads. It ends with new x and y values a small step toward 10 and 4, and z still 5. With the new body it makes one get, one set, one target get and one deltaTime read. It ends at the same x and y, because each SmoothDamp call gets identical current, target, velocity, smoothTime and deltaTime arguments, and z is still 5. One possible difference is float round-off when the object has a parent, since today's intermediate set-then-get round-trips x through local space. That probably changes nothing visible.

Edge cases stay as they are. Update still depends on Start having set thisTransform, and a null target still throws on target.position, from the first access just as it does today. The comment inside Update says each axis is written back before the next is read. That will no longer be true, so it has to change. The header comment should also say that Update reads and writes the transform once per frame. Nothing outside Update changes: serialization order, the remap logic and the bridge accessors stay the same.

A test should place an object and a target at fixed positions, run a few frames with a known deltaTime and compare the x, y and velocity after each frame against the per-axis SmoothDamp sequence. It should also confirm that z never moves.

@@ -1,7 +1,9 @@
 /*
  * Moves this object toward a target transform's x and y each frame with Mathf.SmoothDamp, leaving
  * z unchanged. Start caches the transform that Update writes to, so Update depends on Start having
- * run. The smoothing velocity lives in a field so it carries over between frames. The serialize
+ * run. Update reads both positions and the frame's delta time once and writes the position back
+ * once, keeping per-frame engine calls to a minimum. The smoothing velocity lives in a field so
+ * it carries over between frames. The serialize
  * pair stores the target reference and smoothTime, Unity_RemapPPtrs swaps target for the
  * remapper's replacement, and the static methods reach fields and methods through a boxed object
  * or a handle.
@@ -36,14 +38,16 @@
 
 	public virtual void Update()
 	{
-		// x and y are damped separately, each writing the position back before the next axis reads
-		// it.
+		// x and y are damped separately with their own velocity components, but on one local copy:
+		// each position property access goes through the engine, so this object's position, the
+		// target's position and the delta time are each read once and the result is written once.
+		// Mathf.Infinity as the maximum speed matches the shorter SmoothDamp overload.
 		Vector3 val = thisTransform.position;
-		val.x = Mathf.SmoothDamp(val.x, target.position.x, ref velocity.x, smoothTime);
+		Vector3 targetPosition = target.position;
+		float deltaTime = Time.deltaTime;
+		val.x = Mathf.SmoothDamp(val.x, targetPosition.x, ref velocity.x, smoothTime, Mathf.Infinity, deltaTime);
+		val.y = Mathf.SmoothDamp(val.y, targetPosition.y, ref velocity.y, smoothTime, Mathf.Infinity, deltaTime);
 		thisTransform.position = val;
-		Vector3 val2 = thisTransform.position;
-		val2.y = Mathf.SmoothDamp(val2.y, target.position.y, ref velocity.y, smoothTime);
-		thisTransform.position = val2;
 	}
 
 	public virtual void Main()
